The destination presentation's hyperlinks are checked by reading only what sits on the slides themselves. Links in a slide's speaker notes are never returned. Neither are links on the slide masters or their layouts, such as a footer link shared by every slide. A translated presentation can therefore keep a broken or untranslated link in those places and the check never reports it.

The hyperlink list should also cover the speaker notes of every slide and every slide master with its layouts. It should keep slide order and the existing all-or-nothing behaviour when reading fails.

Today GetHyperlinks returns null when oP_Dst is null. Otherwise it builds a fresh list and walks this.oP_Dst.Slides in order. For each slide it adds one Hyperlink per entry of slide.Hyperlinks, built from the entry's Address. Any exception while doing so sets the list back to null, so the caller gets either a complete set or nothing. An empty list means the presentation has no hyperlinks.

The gap is in what counts as "the presentation". Slide.Hyperlinks covers the shapes placed on the slide itself. A slide also carries a notes page, which is a separate object reached through NotesPage, and links typed into the speaker notes live there. Shared content, such as a footer, a logo with a link, or a "back to index" button placed once for all slides, lives on a slide master or on one of its custom layouts. As far as I know, the slide's own collection does not repeat those shapes; they belong to the master or layout, not to each slide. So every link in those places is silently missing from the list.

A translation workflow cares about exactly these links. Notes are translated like any other text. A master-level link appears on every slide, so if it is wrong it is wrong everywhere. The purpose of the method is to hand the caller all the links of the destination presentation, and right now it hands over only part of them.

The wanted result is that GetHyperlinks returns, in one list, the links of each slide followed by the links of that slide's notes, in slide order. After all slides, it returns the links of every slide master and of that master's layouts. Nothing about the null and empty-list contract changes.

I reach the masters through this.oP_Dst.Designs rather than through this.oP_Dst.SlideMaster. A presentation can hold several designs, each with its own master. SlideMaster only gives the first one, so a presentation that mixes two templates would still lose the second template's links. Each Design exposes its SlideMaster. Each Master has its own Hyperlinks collection and a CustomLayouts collection, and each layout has a Hyperlinks collection.

On ordering, I keep each slide's notes right after that slide. The existing comment promises links "slide by slide, in slide order". Putting the notes links of slide 3 next to the links of slide 3 keeps that promise in spirit, and keeps related links together for whoever reads the list. Master and layout links belong to no single slide, so they go after all slides, design by design. For each master, its own links come first and then those of its layouts in layout order.

To keep GetHyperlinks readable I split the work into three small private methods in a new "Private methods" region inside METHODS, next to the public one. The first appends the Address of every entry of a PowerPoint Hyperlinks collection to the list. This is the line that used to sit in the inner loop, so every source builds entries the same way. The second handles one slide plus its notes page. The third handles one master plus its custom layouts, and returns without doing anything if it is handed a null master. The alternative of inlining three nested loops into GetHyperlinks's try block works too, but it would bury the simple contract of that method under three levels of foreach. It would also repeat the same inner loop four times.

I write the PowerPoint hyperlink collection type with its full namespace, Microsoft.Office.Interop.PowerPoint.Hyperlinks, in the helper signature. The file already does this for the single hyperlink in the loop, because the unqualified name Hyperlink here means the program's own type. That program type is still the one built and returned, exactly as before. Slide is already used unqualified. Design, Master, CustomLayout and SlideRange come from the same interop namespace the file imports, so they need no new using directive.

Errors keep the current semantics. The helpers do not catch anything themselves. A failure while reading a notes page or a layout surfaces in the existing catch of GetHyperlinks. That catch drops the partly filled list, returns null and traces the exception under METH_GET_HYPERLINKS. I prefer that over guarding each new source separately and carrying on. The existing comment explicitly says the caller must never get an incomplete set of links. A per-source guard would quietly break that rule for exactly the new sources.

One consequence worth stating: more PowerPoint objects are now read per call. There is a notes page per slide and a master plus layouts per design, so a presentation whose notes or layouts cannot be read now yields null where it used to yield the slide links. I think that is right given the stated contract, but a reviewer should know it.

Internal jump links, which have an empty Address, keep being added as they are today. Slide links did so before and I am not changing what a single link turns into. The change only adds sources. A master link is read once, from the master, not once per slide that shows it. So the list does not grow with the slide count for shared links. That is probably also what a caller checking links wants.

An example: take a destination with two slides. Slide 1 has a link to address A on a text box. Slide 2 has none, but its speaker notes contain a link to address B. The single master has a footer link to address C. Today GetHyperlinks returns a list with one entry, A. After the change it returns A, B, C, in that order: A from slide 1, nothing from slide 1's notes, nothing from slide 2, B from slide 2's notes, then C from the master. A second example is a presentation with no links anywhere. It still returns an empty list, not null, because every loop simply finds nothing to add. A missing destination still returns null from the early check.

The doc comment of GetHyperlinks, which the method did not have, now says where the links come from, in what order, and when null is returned. The inline comment above the slide loop also changes. It used to say only that links are collected slide by slide, which would no longer describe the whole method, so it now mentions the notes. A new comment above the designs loop explains why masters are read separately. The opening comment about null and empty results stays true as written.

A test should pin down several things. A link in speaker notes appears right after its slide's links. A link on a master and one on a layout both appear after all slide links. With two designs, both masters are read. A presentation with no links still gives an empty list. An exception thrown while reading a notes page still makes the whole call return null rather than a partial list.

@@ -236,6 +236,13 @@
         }
 
 
+        /// <summary>
+        /// Collects the hyperlinks of the destination presentation: for each slide, in slide
+        /// order, the links of the slide then those of its speaker notes; then, design by design,
+        /// the links of each slide master then those of its layouts
+        /// </summary>
+        /// <returns>The hyperlinks found, an empty list if there is none, or null if there is no
+        /// destination presentation or if any of them cannot be read</returns>
         public override System.Collections.Generic.List<Hyperlink> GetHyperlinks()
         {
             // Returns null when there is no destination presentation or reading fails, and an
@@ -251,13 +258,18 @@
             {
                 hyperlinks = new System.Collections.Generic.List<Hyperlink>();
 
-                // The links are collected slide by slide, in slide order.
+                // The links are collected slide by slide, in slide order: for each slide, the links
+                // of the slide itself, then those of its speaker notes.
                 foreach (Slide slide in this.oP_Dst.Slides)
                 {
-                    foreach (Microsoft.Office.Interop.PowerPoint.Hyperlink hyperlink in slide.Hyperlinks)
-                    {
-                        hyperlinks.Add(new Hyperlink(hyperlink.Address));
-                    }
+                    this.AddSlideHyperlinks(hyperlinks, slide);
+                }
+
+                // Then come the links of every slide master and of its layouts, design by design:
+                // they are shared by many slides and are not part of the slides' own links.
+                foreach (Design design in this.oP_Dst.Designs)
+                {
+                    this.AddMasterHyperlinks(hyperlinks, design.SlideMaster);
                 }
             }
             catch (Exception e)
@@ -313,6 +325,68 @@
         #endregion Public methods
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Appends to a list the address of every hyperlink of a PowerPoint hyperlink collection,
+        /// in collection order
+        /// </summary>
+        /// <param name="hyperlinks">List the addresses are appended to</param>
+        /// <param name="source">PowerPoint hyperlinks to read</param>
+        private void AddHyperlinks(System.Collections.Generic.List<Hyperlink> hyperlinks, Microsoft.Office.Interop.PowerPoint.Hyperlinks source)
+        {
+            foreach (Microsoft.Office.Interop.PowerPoint.Hyperlink hyperlink in source)
+            {
+                hyperlinks.Add(new Hyperlink(hyperlink.Address));
+            }
+        }
+
+
+        /// <summary>
+        /// Appends to a list the hyperlinks of a slide, then those of its speaker notes.
+        /// Exceptions are not caught: the caller decides what a reading failure means.
+        /// </summary>
+        /// <param name="hyperlinks">List the addresses are appended to</param>
+        /// <param name="slide">Slide to read</param>
+        private void AddSlideHyperlinks(System.Collections.Generic.List<Hyperlink> hyperlinks, Slide slide)
+        {
+            this.AddHyperlinks(hyperlinks, slide.Hyperlinks);
+
+            // Speaker notes live on a separate notes page
+            SlideRange notes = slide.NotesPage;
+
+            if (notes != null)
+            {
+                this.AddHyperlinks(hyperlinks, notes.Hyperlinks);
+            }
+        }
+
+
+        /// <summary>
+        /// Appends to a list the hyperlinks of a slide master, then those of each of its layouts,
+        /// in layout order. Exceptions are not caught: the caller decides what a reading failure
+        /// means.
+        /// </summary>
+        /// <param name="hyperlinks">List the addresses are appended to</param>
+        /// <param name="master">Slide master to read (nothing is appended if null)</param>
+        private void AddMasterHyperlinks(System.Collections.Generic.List<Hyperlink> hyperlinks, Master master)
+        {
+            if (master == null)
+            {
+                return;
+            }
+
+            this.AddHyperlinks(hyperlinks, master.Hyperlinks);
+
+            foreach (CustomLayout layout in master.CustomLayouts)
+            {
+                this.AddHyperlinks(hyperlinks, layout.Hyperlinks);
+            }
+        }
+
+        #endregion Private methods
+
+
         #endregion METHODS
     }
 }
